When a hero update arrives from the lobby server, the client works out which heroes are new, which levelled up, and which crossed a skill or attribute unlock level, but that knowledge goes only to the fixed notices and analytics. Any other screen that wants to react has to keep and compare its own copy of the hero data. Let other client code be told, once per update and only when there is something to tell, what changed for each hero, including old and new levels. Existing notices, analytics and panel refreshes must stay as they are.

The update handler already does the hard part of change detection. It keeps the hero data from before the message, loads the new data, and compares the two. What it learns is spent on the spot: a hero missing from the old data leads to a Hero notice, a crossed threshold leads to a HeroSkill or HeroAttribute notice, and a positive level difference goes into a dictionary that, going by the summary at the top of the file, feeds the level-up analytics. None of it is available outside the method.

That matters because the old state is gone once the handler returns. The snapshot is a local, and playerHero has been overwritten by then. A screen that wants to play a level-up effect, or mark a newly arrived hero, can only do so by taking its own copy in advance and repeating the comparison. It would then have to reproduce the same rules about strict and non-strict bounds, and the two versions could drift apart.

I want the handler to publish its findings rather than have others rebuild them. The natural form is a static event on NetworkHero, since everything else in this class is static and the handler has no instance to hang a listener on. The alternative the code itself suggests is one more direct call to a specific panel, as is done for the barrack layout through PositionHero. That serves one consumer, and the next interested screen needs another call here, so I prefer something that screens can attach to themselves.

For the payload I choose one record per changed hero instead of separate collections for arrivals, unlocks and level-ups. A listener that shows a card for a hero wants everything about that hero together: its save id, whether it is new, the old and new levels, and whether the update opened its skill or its attributes. With separate collections it would have to join them by id. The existing dictionary is also too thin, because it holds only the difference: a rise of 2 does not say whether the hero went from 3 to 5 or from 8 to 10.

The record's unlock flags must agree with the notices, so I do not want the threshold test written twice. At present each condition reads the old level and looks the hero up again in playerHero, and the two levels are then read once more into oldLevel and newLevel below. I move those two locals above the tests, compute each crossing into a bool, and let that bool drive both the notice and the record. The bounds stay exact: the old level must be strictly below the threshold and the new level at or above it.

Reading the levels earlier should not alter which notices appear, provided the level getter only reports a value, which is probably so but worth a glance. If a hero from the snapshot were absent from the new data, the lookup result would be dereferenced either way, because the present code always reaches the newLevel line in the same pass. I leave that situation alone; it is a separate question from telling others about changes.

The record for an existing hero belongs inside the branch for a positive level difference. That branch is enough to cover the unlocks too: if the old level is below a threshold and the new one is at or above it, the new level is necessarily greater than the old. So no unlock can occur without a record, and a hero whose level stays put or drops produces none, in line with how the level-up dictionary is filled today.

A concrete case helps. Suppose the old data holds heroes 1 and 2, with hero 1 at level 9 and hero 2 at level 5, both with a SkillUnlockLV of 10 and an AttributeUnlockLV of 20. The update brings hero 1 to 12, leaves hero 2 at 5 and adds hero 5 at level 1. Under the present lines a Hero notice appears for 5, a HeroSkill notice for 1, and the dictionary gets the value 3 under key 1. Nothing beyond those is told anything.

With the new lines those same notices and that dictionary entry still occur, and a listener also receives two records. The first is for hero 5, flagged as new, with old level 0 and new level 1. The second is for hero 1, with old level 9, new level 12, the skill flag set and the attribute flag clear. Hero 2 is absent. New heroes come first because their loop runs first.

New heroes need a deliberate rule for the unlock flags. A hero that arrives at level 12 with a threshold of 10 could be said to have its skill open already, but it crossed nothing in this update, and the threshold notices are raised only while walking the snapshot. I keep both flags false for arrivals so that they mean exactly "a notice was raised", and I say so beside the fields. An old level of 0 is likewise documented as the value for a new hero, with the separate flag there so nobody has to infer newness from a number.

Timing is the other choice. I raise the event at the very end of the handler, after the barrack heroes are repositioned. A listener that reads playerHero then sees the reloaded state, and one that draws over a panel does so on top of its refreshed content. It also means that if a listener throws, the handler's own work is already finished. Raising it inside the loops would expose a half-processed update and could call a listener many times for one message.

An update that changes none of these things raises nothing. Hero data can probably be resent for other reasons, such as an attribute change, and a listener interested in arrivals and levels should not have to filter out empty deliveries. The collection handed out is a read-only view, since several listeners receive the same one and none should be able to remove entries before the next sees them. The fields of each record are readonly for the same reason.

Because the event is static, it keeps every subscriber alive until that subscriber detaches. A destroyed panel that forgets to do so would still be called, so the comment on the event says to unsubscribe. Init, which LobbyNetworkManager calls, needs no new step, and the calls from UIHeroExp and UIHeroLimitAttribute into the send methods are not touched. The summary at the top of the file gains a sentence, since it describes what the update handler does from start to finish.

A test should pin down the edges of the comparison: with a threshold of 10, going from 9 to 10 sets the flag, and going from 10 to 11 gives a record without it. It should check that an update with identical levels and ids raises nothing, that a mixed update such as the one above arrives in a single call with both records, and that an arrival above the threshold has both unlock flags false. It is also worth confirming that with no subscriber the handler completes normally, since that is the state every existing screen starts from.

@@ -3,7 +3,9 @@
  * server. Init registers three response handlers with LobbyNetworkManager. The update handler
  * snapshots LobbyNetworkManager.playerHero, reloads it from the message, and compares old with new
  * to raise unlock notices and log level-up analytics. It then resyncs the army and refreshes
- * whichever hero panels are open. The send methods pack their arguments into an SFSObject and pass
+ * whichever hero panels are open. Last, if any hero arrived or levelled up, it raises HeroesChanged
+ * with one HeroChange per such hero, so other code need not compare hero data itself.
+ * The send methods pack their arguments into an SFSObject and pass
  * no callback, so each answer arrives later through a registered handler.
  */
 using System.Collections.Generic;
@@ -15,6 +17,43 @@
 
 public class NetworkHero
 {
+	/// <summary>
+	/// What one hero update did to one hero. Only heroes that arrived or levelled up get one.
+	/// </summary>
+	public class HeroChange
+	{
+		public readonly int HeroDbSaveId;
+
+		// True when the hero was not in the data held before the update.
+		public readonly bool IsNew;
+
+		// OldLevel is 0 for a new hero.
+		public readonly int OldLevel;
+		public readonly int NewLevel;
+
+		// Set exactly when the matching unlock notice was raised. Always false for a new hero,
+		// which crosses no threshold in the update that brings it.
+		public readonly bool SkillUnlocked;
+		public readonly bool AttributeUnlocked;
+
+		public HeroChange( int heroDbSaveId, bool isNew, int oldLevel, int newLevel, bool skillUnlocked, bool attributeUnlocked )
+		{
+			HeroDbSaveId = heroDbSaveId;
+			IsNew = isNew;
+			OldLevel = oldLevel;
+			NewLevel = newLevel;
+			SkillUnlocked = skillUnlocked;
+			AttributeUnlocked = attributeUnlocked;
+		}
+	}
+
+	/// <summary>
+	/// Raised at most once per hero update, after the hero data and the open panels are refreshed.
+	/// The list is read-only and never empty: new heroes first, then the heroes that levelled up.
+	/// The event is static, so a panel that subscribes must unsubscribe when it goes away.
+	/// </summary>
+	public static event System.Action<IList<HeroChange>> HeroesChanged;
+
 	public static void Init()
 	{
 		LobbyNetworkManager.RegisterResponseHandler( GameMessageDefine.CMD_Lobby_S_C_PlayerHero_Update, HandleHeroUpdate );
@@ -33,6 +72,9 @@
 		// 刷新hero信息
 		LobbyNetworkManager.playerHero.FromSFSArray( dt.GetSFSArray("playerHero") );
 
+		// Collected along the way and handed to HeroesChanged at the end.
+		List<HeroChange> heroChanges = new List<HeroChange>();
+
 		// 英雄可能多了
 		foreach (NwHero upgradedHero in LobbyNetworkManager.playerHero.heroLists)
 		{
@@ -41,6 +83,7 @@
 			if (ph.GetHeroByDbSaveId(upgradedHero.HeroDbSaveId) == null)
 			{
 				UiUnlockMessage.Show(UiUnlockMessage.UnlockType.Hero, upgradedHero.HeroDbSaveId.ToString());
+				heroChanges.Add(new HeroChange(upgradedHero.HeroDbSaveId, true, 0, upgradedHero.GetHeroLevel(), false, false));
 			}
 		}
 
@@ -58,30 +101,33 @@
 				Tab_DBHeroSave tabHeroSave = TableManager.GetDBHeroSaveByID(oldLevelHero.HeroDbSaveId);
 
 				// 等级
-				if (oldLevelHero.GetHeroLevel() < tabHeroSave.SkillUnlockLV &&
-					LobbyNetworkManager.playerHero.GetHeroByDbSaveId(oldLevelHero.HeroDbSaveId).GetHeroLevel() >= tabHeroSave.SkillUnlockLV)
+				int oldLevel = oldLevelHero.GetHeroLevel();
+				int newLevel = LobbyNetworkManager.playerHero.GetHeroByDbSaveId(oldLevelHero.HeroDbSaveId).GetHeroLevel();
+
+				// True only when this update crosses SkillUnlockLV. With a threshold of 10,
+				// old level 9 and new level 12 show the notice, while old level 10 does not
+				// show it again.
+				bool skillUnlocked = oldLevel < tabHeroSave.SkillUnlockLV && newLevel >= tabHeroSave.SkillUnlockLV;
+				if (skillUnlocked)
 				{
-					// Fires only when this update crosses SkillUnlockLV. With a threshold of 10,
-					// old level 9 and new level 12 show the notice, while old level 10 does not
-					// show it again.
 					UiUnlockMessage.Show(UiUnlockMessage.UnlockType.HeroSkill, oldLevelHero.HeroDbSaveId.ToString());
 				}
 
-				if (oldLevelHero.GetHeroLevel() < tabHeroSave.AttributeUnlockLV &&
-					LobbyNetworkManager.playerHero.GetHeroByDbSaveId(oldLevelHero.HeroDbSaveId).GetHeroLevel() >= tabHeroSave.AttributeUnlockLV)
+				// Same crossing test, against AttributeUnlockLV.
+				bool attributeUnlocked = oldLevel < tabHeroSave.AttributeUnlockLV && newLevel >= tabHeroSave.AttributeUnlockLV;
+				if (attributeUnlocked)
 				{
-					// Same crossing test, against AttributeUnlockLV.
 					UiUnlockMessage.Show(UiUnlockMessage.UnlockType.HeroAttribute, oldLevelHero.HeroDbSaveId.ToString());
 				}
 
-				int oldLevel = oldLevelHero.GetHeroLevel();
-				int newLevel = LobbyNetworkManager.playerHero.GetHeroByDbSaveId(oldLevelHero.HeroDbSaveId).GetHeroLevel();
 				// For example, old level 3 and new level 5 give 2. A zero or negative difference
 				// records nothing.
 				int levelUp = newLevel - oldLevel;
 
 				if (levelUp > 0) {
 					heroLevelUpDict.Add(oldLevelHero.HeroDbSaveId, levelUp);
+					// Crossing an unlock level implies a level-up, so no unlock is missed here.
+					heroChanges.Add(new HeroChange(oldLevelHero.HeroDbSaveId, false, oldLevel, newLevel, skillUnlocked, attributeUnlocked));
 					// Every hero that was tied at the old maximum is recorded. With a maximum of
 					// 8, two heroes at 8 that both level up give two entries.
 					if (oldLevel == previousHighestHeroLevel) {
@@ -122,6 +168,15 @@
 		}
 		//------------------------------------------------------------------
 
+		// Raised last, so listeners see the finished state. An update without new heroes or
+		// level-ups raises nothing.
+		System.Action<IList<HeroChange>> heroesChanged = HeroesChanged;
+		if( heroesChanged != null && heroChanges.Count > 0 )
+		{
+			// All listeners share one list, so they get a read-only view of it.
+			heroesChanged( heroChanges.AsReadOnly() );
+		}
+
     }
 
 	/// <summary>
